The exit menu's save paths repeat themselves. Save game and save-and-quit each carry their own copy of the button sound, the danger check with its refusal message, the menu close, the status text and the save call. Back-to-menu and the delayed quit also repeat the same scene exit. These should each live in one place, so the two menu saves cannot drift apart. Nothing the player sees should change.

Today `SaveGame` and `SaveAndQuit` run the same sequence, and only the status text and its duration differ. Each plays `PlayBtnClickBoard` and calls `CanSave`. On failure each shows `CanNotSaveByDangerBody` for 2f and returns. Otherwise each hides `exitObj`, shows its own text (`DoSaving` for 1f, `DoQuiting` for 2f) and calls `PlaceManager.instance.SaveChangeDataObj`. After that, one starts `ShowSaveSuccess` and the other starts `LazyQuit`. Separately, `BackMenu` and `LazyQuit` both end with `GameData.toGamePlay = false` followed by `SceneManager.LoadScene ("Loading")`. If someone changes the refusal message or the save order in one menu path, the other quietly keeps the old behaviour.

I plan to pull the shared menu-save sequence into one private helper. It takes the already-resolved status string and its display time, and returns whether the save went ahead. `SaveGame` starts the success coroutine only when it gets true. `SaveAndQuit` keeps its `isQuiting` early return first, because a second quit click must stay silent and play no sound. It sets `isQuiting` only after the helper returns true, so a refused save-and-quit can still be retried as before. The two scene-exit lines become a second small helper called from `BackMenu` and `LazyQuit`. I pass a string rather than a `LangKey`. The type behind `LangKey` is probably an enum or a set of constants, but I don't want to depend on it, and `LangUtil.GetValue` is already called with those keys today. Resolving the text before the danger check is harmless, since `GetValue` is most likely a plain lookup.

I deliberately leave the auto-save in `Update` out of the helper. It plays no button sound and does not touch `exitObj`. It shows `AutoSaveGame` text, and when the stats are dangerous it skips without any message. Routing it through the helper would add a sound and a refusal text to a background save. `CanSave` itself stays untouched.

The order of effects is unchanged for the player: sound, check, hide menu, status text, save, then the coroutine. The one internal difference is that `isQuiting` is now set after `SaveChangeDataObj` instead of before hiding the menu. Nothing between those points can re-enter `SaveAndQuit` within the same call, so the flag still blocks every later click. The comment about `isQuiting` moves with that line and stays true.

Take a player with food at 19 out of a maximum of 100 and `dangerRate` 0.2 who clicks save-and-quit. Today and afterwards they hear the click, see `CanNotSaveByDangerBody` for 2 seconds and stay in the game with `isQuiting` still false. At 20 food both versions close the menu, show `DoQuiting` for 2 seconds, save, and load Loading two seconds later. A plain save at 20 shows `DoSaving` for 1 second and then `SaveGameSuccess`. A test should pin down that a refused save-and-quit can be retried, that the success text follows only an accepted save, and that `BackMenu` still reaches the Loading scene with `toGamePlay` false.

@@ -75,15 +75,9 @@
 	 *保存游戏
 	 **/
 	public void SaveGame () {
-		PeoplePlayer.instance.peopleSound.PlayBtnClickBoard ();
-		if (!CanSave ()) {
-			GMManager.instance.ShowText (LangUtil.GetValue (LangKey.CanNotSaveByDangerBody), 2f);
-			return;
+		if (SaveFromMenu (LangUtil.GetValue (LangKey.DoSaving), 1f)) {
+			StartCoroutine (ShowSaveSuccess ());
 		}
-		exitObj.SetActive (false);
-		GMManager.instance.ShowText (LangUtil.GetValue (LangKey.DoSaving), 1f);
-		PlaceManager.instance.SaveChangeDataObj ();
-		StartCoroutine (ShowSaveSuccess ());
 	}
 
 	IEnumerator ShowSaveSuccess () {
@@ -100,8 +94,7 @@
 		}
 		isQuiting = true;
 		PeoplePlayer.instance.peopleSound.PlayBtnClickBoard ();
-		GameData.toGamePlay = false;
-		SceneManager.LoadScene ("Loading");
+		GoToLoading ();
 	}
 
 	/**
@@ -111,24 +104,38 @@
 		if (isQuiting) {
 			return;
 		}
-		PeoplePlayer.instance.peopleSound.PlayBtnClickBoard ();
-		if (!CanSave ()) {
-			GMManager.instance.ShowText (LangUtil.GetValue (LangKey.CanNotSaveByDangerBody), 2f);
+		if (!SaveFromMenu (LangUtil.GetValue (LangKey.DoQuiting), 2f)) {
 			return;
 		}
 		// isQuiting is set only after CanSave passes, so a refused save-and-quit can be tried
 		// again; BackMenu sets it straight away.
 		isQuiting = true;
-		exitObj.SetActive (false);
-		GMManager.instance.ShowText (LangUtil.GetValue (LangKey.DoQuiting), 2f);
-		PlaceManager.instance.SaveChangeDataObj ();
 		StartCoroutine (LazyQuit ());
 	}
 
 	IEnumerator LazyQuit () {
 		yield return new WaitForSeconds (2f);
+		GoToLoading ();
+	}
+
+	private void GoToLoading () {
 		GameData.toGamePlay = false;
 		SceneManager.LoadScene ("Loading");
+	}
+
+	/**
+	 *菜单里的保存：按钮音效、体能检查、关闭菜单、显示提示并保存；体能危险时提示并返回 false
+	 **/
+	private bool SaveFromMenu (string text, float showTime) {
+		PeoplePlayer.instance.peopleSound.PlayBtnClickBoard ();
+		if (!CanSave ()) {
+			GMManager.instance.ShowText (LangUtil.GetValue (LangKey.CanNotSaveByDangerBody), 2f);
+			return false;
+		}
+		exitObj.SetActive (false);
+		GMManager.instance.ShowText (text, showTime);
+		PlaceManager.instance.SaveChangeDataObj ();
+		return true;
 	}
 
 	/**
